The app's text language can come from the device menu, the voice client or the Alexa setting, but once it is applied nothing remembers which one was used. When a language setting changes while the app is running, a caller cannot bring the texts up to date without guessing the source, and a wrong guess replaces the language on screen. Callers need one way to bring the current text language up to date from its own source and learn whether it really changed. If none has been applied yet, nothing should happen. The existing language calls must behave as they do today.

Three methods choose the language of the UI texts: SetLocalInfoByOSDLang, SetLocalInfoByVCLang and SetLocalInfoByAlexaLanguage. Each builds a CultureInfo from a converted locale name and assigns it to TextResources.Resources.Culture. That assignment is a snapshot: the culture is fixed when the method runs and does not follow the setting behind it. If the setting moves while the app is up, the texts stay in the old language until somebody calls the right one of the three again.

The difficulty is knowing which one is right. The only trace these methods leave besides the culture is isShowVoiceLanguage, and that is a bool with a narrower purpose. The voice client method sets it to true and the OSD method sets it to false, while the comment on the field says outright that the Alexa method leaves it unchanged. After an Alexa switch the flag therefore still describes whatever ran before, so the source cannot be worked out from it.

A caller reacting to a language change today has to keep its own record or guess. Guessing is harmful rather than merely wasteful. If the voice language is showing and the handler calls SetLocalInfoByOSDLang, the texts move to the menu language and isShowVoiceLanguage becomes false, and the header says IsNeedReverse reads that flag. One wrong call can thus disturb both the language and the layout decision.

The knowledge belongs here, because this is where the choice is made. I keep the source as a small private enum, LocalInfoSource, with a value for each of the three methods and None for the time before any has succeeded. Next to it I keep the culture name that was applied last. A public RefreshLocalInfo then looks at the source and calls the matching method again, so whatever that method does about reading and converting its setting is reused, not copied.

I considered turning isShowVoiceLanguage itself into the enum, since the two look related. They are not the same fact. With the voice language applied first and Alexa second, the flag stays true while the source is Alexa, and replacing one with the other would change what IsNeedReverse is given in that order of calls. Keeping both costs one extra field and leaves the existing direction behaviour alone.

Another route is to remember the previous culture and offer a way back to it. That answers a different question, namely undoing a temporary switch, and it would hand back a stale culture in exactly the case I care about, where the setting itself has moved. Reading the source again is the only thing that gives a current answer.

All three methods need the same bookkeeping, so I route the assignment through one private helper, ApplyLocalInfo, which takes the culture name and the source. The order inside it matters. The CultureInfo constructor runs first, and an unknown name makes it throw before the culture, the source or the recorded name changes. The exception still reaches the caller uncaught, as the comment in the OSD method describes today, and the line that clears isShowVoiceLanguage is still skipped in that case.

The early return in the OSD method needs care too. Its summary says an empty setting keeps both the culture and isShowVoiceLanguage at their previous values. Because the source is recorded only in the helper, an empty setting also keeps the previous source. If the voice language is in use and a caller tries the OSD method while the menu language is empty, the texts are still in the voice language and the recorded source still says so. Recording the source at the top of each method would get this wrong.

RefreshLocalInfo returns a bool, true only when the culture name after the call differs from the one before. A caller probably has to load visible strings again after a language change, and that work is pointless if the name is the same. I compare my own recorded name instead of reading the culture back from the resource class, which keeps the comparison on plain strings and on state this class owns. If other code assigns the resource culture directly, that record would be out of step, so this still has to be checked.

Take a menu language that converts to en-US, applied through SetLocalInfoByOSDLang, and then let the user change the menu to one that converts to fr-FR. With the present lines the culture stays en-US, and nothing in the class can say that the OSD method is the one to repeat. With the new lines the source is OSD and the recorded name is en-US. The refresh calls the OSD method, the culture and the recorded name become fr-FR, and the result is true.

Now take a voice language that converts to ko-KR, applied through SetLocalInfoByVCLang, with the same change of menu language. Calling the OSD method at present moves the texts to fr-FR and sets isShowVoiceLanguage to false. Under the new lines the source is VoiceClient, so the refresh goes through the voice client method, finds ko-KR again, leaves the flag true and returns false. The change in the menu does not concern these texts, and the result says exactly that.

Before any of the three has succeeded, the source is None. The refresh then logs that no text language is set and returns false without touching the culture. I do not fall back to the OSD language there, because that would make the refresh choose a language when its job is only to keep an earlier choice up to date. Failures inside a refresh behave as they do in the method it calls: an unknown culture name throws, and the old culture and source stay in force.

For everyone else nothing moves. The three methods keep their names, their void return and their effect on the culture and on isShowVoiceLanguage. The callers I know of elsewhere in the program use the version, focus, terms, always-on voice and file helpers, and none of those is involved here. The header comment describes which shared state the SetLocalInfo methods write, so it has to mention the recorded source as well, or it would mislead the next reader.

Tests should pin down that each of the three methods leads the refresh back to itself, with the Alexa case run after a voice client call so that the flag is seen to stay true. They should also cover a changed setting returning true, an unchanged one returning false, and a refresh before any language is applied returning false. The last case worth holding is a failed switch: with the voice language in use, an OSD call on an empty setting must leave the next refresh on the voice client source.

@@ -2,7 +2,8 @@
  * Static helpers for a TV voice onboarding app. They tear down NUI views and timers, read device
  * settings, choose the UI text culture, check terms agreement, app state and package versions,
  * handle files and compare version strings. The file shares state across calls. The SetLocalInfo
- * methods set isShowVoiceLanguage, which IsNeedReverse reads. PasringMVAPolicyResult rebuilds
+ * methods set isShowVoiceLanguage, which IsNeedReverse reads, and record the source of the text
+ * language, which RefreshLocalInfo reads. PasringMVAPolicyResult rebuilds
  * MVAList, which IsOnlyBixbyVA reads, so parsing has to run first, as
  * CheckBixbyOnboardingAvailable does. CheckBixbyOnboardingAvailable joins the terms, network,
  * login and assistant checks to decide whether to start Bixby onboarding in this app or hand off
@@ -52,6 +53,30 @@
         /// SetLocalInfoByAlexaLanguage leaves it unchanged.
         /// </summary>
         private static bool isShowVoiceLanguage = false;
+
+        /// <summary>
+        /// The settings a text language can be taken from. None means that no SetLocalInfo method
+        /// has applied a language yet.
+        /// </summary>
+        private enum LocalInfoSource
+        {
+            None,
+            OSD,
+            VoiceClient,
+            Alexa
+        }
+
+        /// <summary>
+        /// The source of the text language in use. It is recorded only after a culture has been
+        /// applied, so a SetLocalInfo call that returns early or throws leaves it as it was.
+        /// </summary>
+        private static LocalInfoSource localInfoSource = LocalInfoSource.None;
+        /// <summary>
+        /// The .NET culture name that was applied last. RefreshLocalInfo compares against it to
+        /// tell whether the language has changed.
+        /// </summary>
+        private static string appliedLocale = "";
+
         /// <summary>
         /// Holds assistant app ids from the last policy parse. It stays empty until
         /// PasringMVAPolicyResult runs.
@@ -206,6 +231,20 @@
         }
 
         /// <summary>
+        /// Sets the resource culture from a .NET culture name, then records the name and the source
+        /// it came from. Every SetLocalInfo method applies its language through here.
+        /// </summary>
+        private static void ApplyLocalInfo(string strDotnetLocale, LocalInfoSource source)
+        {
+            // If the name is not a known culture, the CultureInfo constructor throws before
+            // anything is changed, and nothing here catches it.
+            TextResources.Resources.Culture = new CultureInfo(strDotnetLocale);
+
+            localInfoSource = source;
+            appliedLocale = strDotnetLocale;
+        }
+
+        /// <summary>
         /// Converts the Tizen OSD locale to a .NET culture name and sets it as the resource
         /// culture, so later TextResources lookups use that language. An empty setting returns
         /// early, and both the culture and isShowVoiceLanguage keep their previous values.
@@ -224,9 +263,8 @@
 
             VoiceInstantLogger.E("ToDotnetLocale : {" + strToDotnetLocale + "}");
 
-            // If the converted name is not a known culture, the CultureInfo constructor throws,
-            // and nothing here catches it.
-            TextResources.Resources.Culture = new CultureInfo(strToDotnetLocale);
+            // Throws for an unknown culture name, and isShowVoiceLanguage then keeps its value.
+            ApplyLocalInfo(strToDotnetLocale, LocalInfoSource.OSD);
 			
             isShowVoiceLanguage = false;
         }
@@ -241,7 +279,7 @@
 
             VoiceInstantLogger.E("ToDotnetLocale : {" + strLanguage + "}");
 
-            TextResources.Resources.Culture = new CultureInfo(strLanguage);
+            ApplyLocalInfo(strLanguage, LocalInfoSource.VoiceClient);
             
             isShowVoiceLanguage = true;
         }
@@ -264,7 +302,41 @@
 
             VoiceInstantLogger.E("ToDotnetLocale : {" + strToDotnetLocale + "}");
 
-            TextResources.Resources.Culture = new CultureInfo(strToDotnetLocale);
+            ApplyLocalInfo(strToDotnetLocale, LocalInfoSource.Alexa);
+        }
+
+        /// <summary>
+        /// Applies the text language again from the source that was used last, so a setting that
+        /// changed while the app is running takes effect without switching to another source.
+        /// Returns true only when the culture name differs from the one applied before, which tells
+        /// the caller that texts already on screen are out of date. Before any SetLocalInfo method
+        /// has applied a language, it does nothing and returns false.
+        /// </summary>
+        public static bool RefreshLocalInfo()
+        {
+            string strOldLocale = appliedLocale;
+
+            switch(localInfoSource)
+            {
+                case LocalInfoSource.OSD:
+                    SetLocalInfoByOSDLang();
+                    break;
+                case LocalInfoSource.VoiceClient:
+                    SetLocalInfoByVCLang();
+                    break;
+                case LocalInfoSource.Alexa:
+                    SetLocalInfoByAlexaLanguage();
+                    break;
+                default:
+                    VoiceInstantLogger.E("text language is not set yet.");
+                    return false;
+            }
+
+            bool bChanged = !appliedLocale.Equals(strOldLocale);
+
+            VoiceInstantLogger.E("source:" + localInfoSource + ", changed:" + bChanged);
+
+            return bChanged;
         }
 
         /// <summary>
